When the same person registers several times, the franchise lead export lists each registration as an unrelated row. Staff can only spot the repeated phone number by sorting or searching, so one prospect can end up being called by several people. A phone number shared with another lead in the same export should stand out, and its cell should say which registrations it repeats. Values and column order must stay as they are.

Each lead becomes one row, and its phone number is written with a plain assignment of x.PhoneNumber between the full name and the province. Nothing compares one lead with another, so two registrations from the same number look just like two strangers. The loop handles one lead at a time and could only ever see repeats that come earlier, so the first of a pair would stay unmarked. I therefore need to know which leads share each number before the loop starts.

I build a lookup from phone number to lead Ids over all rows, next to where r is initialised. When the phone cell is written, I take the Ids stored under that number, leave out the current lead's own Id, and if any remain I fill the cell light yellow and attach a note with their registration codes. I considered an extra column, but that would shift the positions of everything after it, and anyone reading the sheet by position would notice. A fill and a note leave the cell values alone. A fill on its own would not say which registrations match, and a note on its own is easy to miss, so I want both. The codes come from FranchiseLeadOptions.FormatRegistrationCode, so staff can search for them.

Take leads with Ids 12, 40 and 51 and phones 0901234567, 0901234567 and 0912345678. Today all three phone cells hold just the number. With the change, the cell for 12 is filled and its note gives the code of 40, the cell for 40 is filled and its note gives the code of 12, and the cell for 51 is as before. If a fourth lead also used 0901234567, each of the three matching cells would name the other two, in input order.

Blank numbers must not count as a match, otherwise every lead without a phone would be flagged against all the others. I filter them out while building the lookup, and asking a lookup for a missing or null key gives an empty sequence, so no extra guard is needed in the loop. Numbers are compared exactly as stored: 0901234567 and 0901 234 567 do not match. Whether numbers are normalised when a lead is saved still has to be checked; I would rather miss such a pair here than guess at formatting rules. Only the rows passed in are compared, so a filtered export says nothing about leads it leaves out.

FranchiseLeadService calls Build(rows, lastSeen), and that call compiles unchanged, but its download will now carry the marks. The column index must still advance exactly once for the phone cell, marked or not, or the province and everything after it would slide. A test should pin that down by reading the province cell on a marked row, and should also check that both members of a pair carry a note, that a unique number has none, and that two leads with empty phones stay unmarked.

@@ -3,12 +3,15 @@
  * workbook has a single sheet. Its first row holds the Columns headers, which are bolded and
  * frozen, and each lead then fills one row below it in input order. An optional map from lead Id
  * to a last-seen time fills one extra column. Every timestamp is shifted to UTC+7 and written as a
- * plain DateTime with a display format.
+ * plain DateTime with a display format. A phone number shared by several leads in the list is
+ * highlighted, with a note naming the other registrations.
  */
+using System.Drawing;
 using Lada.Framework.Data.Domains.Network;
 using Lada.Framework.Infrastructures.Helpers;
 using Lada.Framework.Infrastructures.Services.Network;
 using OfficeOpenXml;
+using OfficeOpenXml.Style;
 
 namespace Soldevel.BackEnd.Infrastructures.Services.Network;
 
@@ -51,6 +54,12 @@
         // Freezing at row 2, column 1 keeps the header row visible while scrolling.
         ws.View.FreezePanes(2, 1);
 
+        // Collected before any row is written, so that the first lead of a repeated number is
+        // marked as well as the later ones. Blank numbers are left out and never match each other.
+        var leadIdsByPhone = rows
+            .Where(x => !string.IsNullOrWhiteSpace(x.PhoneNumber))
+            .ToLookup(x => x.PhoneNumber, x => x.Id);
+
         var r = 2;
         foreach (var x in rows)
         {
@@ -63,7 +72,23 @@
             ws.Cells[r, c++].Style.Numberformat.Format = "dd/MM/yyyy HH:mm";
             ws.Cells[r, c++].Value = x.Channel.GetDescription();
             ws.Cells[r, c++].Value = x.FullName;
-            ws.Cells[r, c++].Value = x.PhoneNumber;
+            ws.Cells[r, c].Value = x.PhoneNumber;
+            // A number that is missing from the lookup gives an empty sequence, so blank and
+            // unique numbers stay unmarked.
+            var repeatedCodes = leadIdsByPhone[x.PhoneNumber]
+                .Where(id => id != x.Id)
+                .Select(id => FranchiseLeadOptions.FormatRegistrationCode(id))
+                .ToList();
+            if (repeatedCodes.Count > 0)
+            {
+                ws.Cells[r, c].Style.Fill.PatternType = ExcelFillStyle.Solid;
+                ws.Cells[r, c].Style.Fill.BackgroundColor.SetColor(Color.LightYellow);
+                ws.Cells[r, c].AddComment(
+                    $"Trùng số điện thoại với: {string.Join(", ", repeatedCodes)}",
+                    SheetName);
+            }
+
+            c++;
             ws.Cells[r, c++].Value = x.ProvinceName;
             ws.Cells[r, c++].Value = x.Area;
             ws.Cells[r, c++].Value = x.NotifyWhenOpen ? "Có" : string.Empty;
